The reflection helpers in the board rule tests redo their member lookups on every call. `F` walks the runtime type and its base types with two reflection queries per level. `Comp` scans all public methods of the game object on every use. `SetF` looks its field up again for each value it writes.

These helpers run inside the tightest loops in the tests: the scan over every engine object, eighty scroll steps with four reads each, and per-letter and per-item component fetches. Lookups should be resolved once per type and name, with the same results and errors as today.

`F` is the workhorse of these tests. Each call starts at `o.GetType()`, and at every level asks for a declared field and then a declared property of the given name. It stops at the first hit, and if it reaches the top without one it throws a `MissingMemberException` naming the runtime type. For a name declared on the runtime type itself that is one reflection query for a field and two for a property. For a name that lives a few base types up, such as an engine object's `name` or a transform's `localPosition`, it is two queries per level. None of the answers depend on the instance, only on its type and the name.

That matters most where `F` sits in a loop. `Clones()` in the level-list test enumerates every object the engine knows about and calls `F(o, "name")` on each, so the whole base-type walk repeats once per object. Most of those objects share a handful of types. `Scroll` is the other heavy spot. `Scroll(20)` runs `Math.Abs(20) * 4`, that is 80 iterations. Each iteration reads `localPosition` through `F`, reads `x`, `y` and `z` through `F` on the boxed position, and resolves `content.GetType().GetProperty("localPosition")` again before setting it. `Scroll(-20)` repeats all of that. So one scroll round trip costs 160 × 4 walks plus 160 property lookups, while only four distinct members and one setter are ever involved.

`Comp` has the same shape. It calls `go.GetType().GetMethods()`, filters for the generic `GetComponent`, closes it over `g.T(type)` and invokes it. `GetMethods()` materialises the whole public method array of the game object type every time. `Shown()` calls `Comp` once per active item and is itself called three times. The wrong-word test calls it for every cell of `letters2D`. `SetF` is cheaper but is used in the `Configs` loop three times per entry, each time with a fresh `GetField`.

My plan is to remember what each helper resolves, keyed by the runtime type and the name. The lookup rules themselves stay exactly as they are. For `F` I move the walk into its own method that returns the `MemberInfo` it finds, or null, and store that result per type and name. A cached `FieldInfo` or `PropertyInfo` is then read with `GetValue`. A cached null throws the same `MissingMemberException(type.Name, name)` as today, on every call, not just the first. For `Comp` I store the closed generic `MethodInfo` per game object type and resolved component type. For `SetF` I store whatever `GetField(name, All)` returned on the runtime type, null included. A missing field then fails with the same null dereference as now.

I considered the narrower fix the code itself suggests: hoisting lookups out of `Scroll`'s loop by hand and leaving the helpers alone. That helps one loop but not `Clones()`, `Shown()` or the letter scan, and it duplicates lookup logic that `F` is supposed to own. Resolving once inside the helpers fixes every caller at once and keeps the call sites as they read today. I still hoist the `localPosition` setter and the step count in `Scroll`, because that loop resolves the setter with a separate `GetProperty` call that no helper covers.

The choice of container needs care. The game's types come from the game's load context, and each `Device` probably loads its own. A plain static dictionary keyed by `Type` would hold every test's types for the life of the test run and keep those contexts from ever unloading. So the outer map is a `ConditionalWeakTable<Type, …>`. Its entries live only as long as the key type is otherwise reachable. Its value is a `ConcurrentDictionary` keyed by member name, or by component type for `Comp`. The component types referenced from a value belong to the same context as the key. The weak table's ephemeron semantics mean that reference does not pin the key. I use the concurrent dictionary because xUnit may run other test classes in parallel. These statics belong to this class only, so sequential tests within it would mostly be fine, but the thread-safe form costs nothing. `ConditionalWeakTable` and `ConcurrentDictionary` need `System.Runtime.CompilerServices` and `System.Collections.Concurrent` among the imports.

Exceptions keep their behaviour. Suppose `GetProperty` with `DeclaredOnly` throws an `AmbiguousMatchException` for some overloaded indexer. It still throws from inside the `GetOrAdd` factory, nothing is stored, and the caller sees the same exception. If `Comp`'s `First` finds no generic `GetComponent`, the `InvalidOperationException` likewise surfaces unchanged. `g.T(type)` is still called on every `Comp`, because the component type has to be resolved in the current session's context before it can be a key. That call is probably a name lookup and not worth second-guessing here.

Take an example input. `F(content, "localPosition")`, where the property is declared two levels above the runtime type, today costs six reflection queries per call, 80 times per `Scroll(20)`. Under the new lines the first call does those six queries and stores the `PropertyInfo`. The other 79 become a weak-table lookup, a dictionary lookup and `GetValue`. A second example is `F(o, "name")` in `Clones()` over, say, a few hundred engine objects of perhaps a dozen types. The walks drop from a few hundred to about a dozen, and every result is identical.

Results must not drift: the same field-before-property preference at each level, the same base-type walk reaching private base members, and the same error for missing names. Since the change replaces the helper every test leans on, I want a case that pins those rules without starting a game. Two small nested types are enough. One base has a private field `size` exposed through a public `Size`. A derived type hides `Size` with its own property returning a different value. The test reads `size` (3, only reachable through the walk) and `Size` on the derived type (4, the derived level wins). It reads `Size` on a base instance after the derived one (3, so entries for different types do not bleed into each other). It also expects a `MissingMemberException` whose message names `LookupDerived` for an unknown member. It runs all of that twice, so the second round comes from the remembered members.

In `Scroll` I keep reading the position through `F`, as today, rather than switching reads to the setter's `PropertyInfo`. `F` prefers a field of that name if one exists. Reading and writing through different paths is what the code does now, and I am not changing which member is read. The boxed vector is still rebuilt with `Activator.CreateInstance` on the position's runtime type. Resolving a constructor myself would mean guessing its parameter types, and `Activator`'s binder already picks the one the three floats fit.

The loop bound moves to a local `float steps = Math.Abs(by) * 4`. It is compared the same way, `i < steps` with `i` an int, so a fractional scroll still runs the same number of frames. For `by` of 0.3, steps is 1.2 and the loop runs for `i` 0 and 1 as before.

The doc comments need matching updates. `F`'s summary still describes the walk, but should say it is made once per runtime type and name. `SetF`'s should say its runtime-type field lookup is remembered. `Comp`'s should say the closed method is kept per game object type and component type. The comment in `Scroll` gains a line on what is resolved before the loop.

Nothing a test observes changes. The `Board`, `Menu` and command strings are untouched. Every assertion stays as it is. The only new check is the lookup test, which adds coverage and loosens nothing.

@@ -3,9 +3,11 @@
 // by reflection.
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Game.Tests
@@ -19,38 +21,74 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Walks from the runtime type up through its base types. DeclaredOnly at each level is
-        /// needed because private members of a base class are not returned when looking up from a
-        /// derived type. A field is tried before a property of the same name, and if neither exists
-        /// anywhere a MissingMemberException names the type.
+        /// The member F settles on for each runtime type and name; null records a name that no
+        /// level declares. Keyed weakly by type so a finished device's load context can unload.
+        /// </summary>
+        static readonly ConditionalWeakTable<Type, ConcurrentDictionary<string, MemberInfo>> Members =
+            new ConditionalWeakTable<Type, ConcurrentDictionary<string, MemberInfo>>();
+
+        /// <summary>
+        /// Walks from the runtime type up through its base types, once per runtime type and name;
+        /// later calls reuse the member found. DeclaredOnly at each level is needed because private
+        /// members of a base class are not returned when looking up from a derived type. A field is
+        /// tried before a property of the same name, and if neither exists anywhere a
+        /// MissingMemberException names the type on every call.
         /// </summary>
         static object F(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            Type type = o.GetType();
+            MemberInfo m = Members.GetOrCreateValue(type).GetOrAdd(name, Find, type);
+            if (m is FieldInfo f) return f.GetValue(o);
+            if (m is PropertyInfo p) return p.GetValue(o);
+            throw new MissingMemberException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The base-type walk behind F, returning the member instead of its value, or null.
+        /// </summary>
+        static MemberInfo Find(string name, Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(o);
+                if (f != null) return f;
                 var p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-                if (p != null) return p.GetValue(o);
+                if (p != null) return p;
             }
-            throw new MissingMemberException(o.GetType().Name, name);
-        }
-
-        /// <summary>
-        /// Looks only on the runtime type, without F's base-type walk, and sets fields only.
-        /// </summary>
-        static void SetF(object o, string name, object v) => o.GetType().GetField(name, All).SetValue(o, v);
+            return null;
+        }
+
+        /// <summary>
+        /// The field SetF found for each runtime type and name, null included.
+        /// </summary>
+        static readonly ConditionalWeakTable<Type, ConcurrentDictionary<string, FieldInfo>> Fields =
+            new ConditionalWeakTable<Type, ConcurrentDictionary<string, FieldInfo>>();
+
+        /// <summary>
+        /// Looks only on the runtime type, without F's base-type walk, and sets fields only. The
+        /// field is looked up once per runtime type and name.
+        /// </summary>
+        static void SetF(object o, string name, object v) =>
+            Fields.GetOrCreateValue(o.GetType()).GetOrAdd(name, (n, t) => t.GetField(n, All), o.GetType()).SetValue(o, v);
         /// <summary>
         /// Looks the method up by name alone, so an overloaded name would raise
         /// AmbiguousMatchException.
         /// </summary>
         static object Call(object o, string name, params object[] a) => o.GetType().GetMethod(name, All).Invoke(o, a);
         /// <summary>
+        /// The closed GetComponent for each game object type and component type.
+        /// </summary>
+        static readonly ConditionalWeakTable<Type, ConcurrentDictionary<Type, MethodInfo>> GetComponents =
+            new ConditionalWeakTable<Type, ConcurrentDictionary<Type, MethodInfo>>();
+
+        /// <summary>
         /// The component type lives in the game's load context and is known here only by name. So
-        /// the generic GetComponent is closed over the resolved type and invoked by reflection.
+        /// the generic GetComponent is closed over the resolved type and invoked by reflection; the
+        /// closed method is kept per game object type and component type.
         /// </summary>
         static object Comp(object go, string type, GameSession g) =>
-            go.GetType().GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethod).MakeGenericMethod(g.T(type)).Invoke(go, null);
+            GetComponents.GetOrCreateValue(go.GetType()).GetOrAdd(g.T(type), (c, t) =>
+                t.GetMethods().First(x => x.Name == "GetComponent" && x.IsGenericMethod).MakeGenericMethod(c), go.GetType()).Invoke(go, null);
 
         // First level's puzzle k on a device past the tutorials (see Menu).
         static GameSession Board(Device d, int k, int progress = 5)
@@ -91,6 +129,37 @@
         /// Matches the screen dump's format: for example At("328,974", "G") gives (328,974) "G".
         /// </summary>
         static string At(string pos, string text) => "(" + pos + ") \"" + text + "\"";
+
+        // Plain types for pinning F's lookup order without a running game: a private field on the
+        // base, and a derived property that hides the base's public one.
+        class LookupBase
+        {
+            private readonly int size = 3;
+            public int Size => size;
+        }
+
+        class LookupDerived : LookupBase
+        {
+            public new int Size => 4;
+        }
+
+        [Fact]
+        public void Reflection_RememberedLookupsKeepTheBaseTypeWalkAndTheMissingMemberError()
+        {
+            object o = new LookupDerived();
+            // Each read is made twice so that the second round comes from the remembered members.
+            for (int round = 0; round < 2; round++)
+            {
+                // The private base field is only reachable through the walk.
+                Assert.Equal(3, (int)F(o, "size"));
+                // The derived level is searched first, so its property wins over the base's.
+                Assert.Equal(4, (int)F(o, "Size"));
+                // A base instance read after a derived one resolves against its own type.
+                Assert.Equal(3, (int)F(new LookupBase(), "Size"));
+                var e = Assert.Throws<MissingMemberException>(() => F(o, "nothing"));
+                Assert.Contains("LookupDerived", e.Message);
+            }
+        }
 
         [Fact]
         public void Board_RightWordDropsTheLettersAbove_UndoRestoresTheLayout()
@@ -408,13 +477,17 @@
                 // runs after every step. Scroll(20) therefore takes 80 steps and moves 20 item
                 // heights.
                 float step = (float)F(F(list, "fixedItemSize"), "y") / 4 * Math.Sign(by);
-                for (int i = 0; i < Math.Abs(by) * 4; i++)
+                // The setter is resolved once before the loop; the reads go through F's remembered
+                // members, so each step costs only the reads, the new value and the frame.
+                PropertyInfo setter = content.GetType().GetProperty("localPosition");
+                float steps = Math.Abs(by) * 4;
+                for (int i = 0; i < steps; i++)
                 {
                     object p = F(content, "localPosition");
                     // The position is a value type in the game's context, so a new one is built by
                     // reflection and assigned back through the property.
                     var v = Activator.CreateInstance(p.GetType(), (float)F(p, "x"), (float)F(p, "y") + step, (float)F(p, "z"));
-                    content.GetType().GetProperty("localPosition").SetValue(content, v);
+                    setter.SetValue(content, v);
                     game.Call("UnityEngine.EngineLoop", "RunFrame");
                 }
             }
